The token-store diagnostics can only remove orphaned USB-token certificates (those whose token is not plugged in) one thumbprint at a time. A machine that has had several tokens over the years can collect many of these, and clearing them means running discovery and then one DELETE per certificate. Add a way to remove every current orphan in a single request. The same rule must apply: certificates of tokens that are plugged in are never touched. The response should report which thumbprints were removed and which were not found. The existing single-certificate removal must behave exactly as it does today.

Today `RemoveOrphan(string thumbprint)` runs `IsolatedTokenProbe.DiscoverTokenStoreAsync()` and refuses unless the given thumbprint appears in `disc.Orphans`. It then opens `CurrentUser\My` read-write, finds every certificate with that thumbprint, removes each one, logs an info line and returns `status = 1` when at least one was found. That safety rule is the point of the endpoint: it only removes a certificate when its token is absent, so signing software keeps working for plugged-in tokens.

The gap is that the discovery result already lists every orphan, yet the caller can only act on one of them per request. To clear five orphans, a client has to call `TokenStore` and then issue five DELETEs. Each DELETE runs discovery again, and discovery goes through the isolated probe and the Windows token driver, which is the slow part. A single "remove all orphans" action fits what the diagnostics screen offers: discovery already sorts certificates into plugged-in and orphaned.

I want a new endpoint, `DELETE diagnostics/token-store/orphans`, next to the existing per-thumbprint one. The route looks like it could clash with `diagnostics/token-store/{thumbprint}`, but ASP.NET Core routing ranks a literal segment above a parameter segment with the same verb, so "orphans" goes to the new action. A real thumbprint is hex and can never be the word "orphans", so nothing that works today is shadowed. I also thought about a query flag on the existing DELETE, such as `?all=true`, but a `{thumbprint}` path segment that is then ignored would be confusing. A separate route says what it does.

The new action follows the same order as `RemoveOrphan`. It returns the same "Chỉ hỗ trợ trên Windows." response off Windows and the same "Không đọc được USB token qua driver Windows: " message when discovery fails. It never takes thumbprints from the caller. It works only from `disc.Orphans` as computed in that request, so the same protection holds: a certificate whose token is plugged in is never an orphan and is never touched. The orphan list gets a case-insensitive `Distinct` on `Thumbprint`. That is the same comparison `RemoveOrphan` uses, so a certificate listed twice is handled once and not reported as both removed and not found.

The store work is the same for one thumbprint or many: find by thumbprint in an open store, remove each match, log. I will move it into a private static helper that takes the open `X509Store` and a thumbprint and returns how many certificates it removed. `RemoveOrphan` will call it once. The bulk action opens the store once and calls it per orphan, so the store is not reopened for each certificate. The helper keeps the existing log text "Removed orphaned token certificate … from CurrentUser\My" and still logs even when nothing matched, as the current code does, so the single-certificate log output does not change.

For `RemoveOrphan` the visible behaviour must stay identical. `status` is 1 exactly when the removed count is greater than zero, the message is null in that case, and otherwise it is "Không tìm thấy chứng thư trong kho Windows.". Because the helper returns `found.Count`, these are the same numbers the current code compares. The only thing in that method that changes is where the loop lives.

For the bulk response I keep the `status`/`message`/`data` shape the other token-store actions use. `data` holds two lists, `removed` and `notFound`. `notFound` is there because discovery and the store can disagree: the store might lose a certificate between the two steps, or discovery might report an orphan that is not in `CurrentUser\My`. The caller needs to know which thumbprints actually left the store. `status` is 1 when at least one certificate was removed. Otherwise it is 0 with the same not-found message the single endpoint uses.

The empty case is handled separately. When `disc.Orphans` has no entries there is nothing to do, and that is success, not failure. The action returns `status = 1`, the message "Không có chứng thư mồ côi nào." and empty `removed`/`notFound` lists, without opening the store for writing. `disc.Orphans` is already used with `Exists`, so it is a `List<>` and `Count` is available.

Two examples. Suppose the store holds orphans A and B and plugged-in certificate C. Today a client sends DELETE for A and then for B. Each call returns `status = 1`, and a DELETE for C returns "Chỉ gỡ được chứng thư của USB token đang không cắm vào máy.". With the new endpoint, one DELETE to `diagnostics/token-store/orphans` returns `status = 1`, `removed = [A, B]`, `notFound = []`, and C stays in the store. Second example: discovery reports orphan D, but D is already gone from `CurrentUser\My`. The bulk call then returns `status = 0`, the not-found message, `removed = []` and `notFound = [D]`. The single DELETE for D keeps returning `status = 0` with the same message as now.

On errors I match the existing style. `RemoveOrphan` does not wrap `store.Open` or `store.Remove` in a try/catch, so a store access failure propagates there. The new action behaves the same way, rather than adding a new way of reporting errors that only one endpoint uses. The `InternalApiKeyFilter` on the controller applies to the new action automatically, so it is protected exactly like the existing DELETE. `Select` and `Distinct` come from LINQ. The file already relies on implicit usings for `Task` and `Exception`, so System.Linq and the generic collections are probably available without a new import.

The doc comment on `RemoveOrphan` should point to the bulk variant, so anyone reading it knows the one-at-a-time route is not the only option. The new action gets its own summary with its route and the rule that plugged-in tokens are not affected, like the other actions in this controller.

A test should pin down several things. A request to `diagnostics/token-store/orphans` reaches the new action and not `RemoveOrphan` with thumbprint "orphans". Only thumbprints from `disc.Orphans` are removed, and a plugged-in certificate survives. Duplicate orphan entries that differ only in case produce one entry in `removed`. An empty orphan list gives `status = 1` with empty lists. A discovery failure gives the same message as the single endpoint. The existing per-thumbprint DELETE should also keep its current status and messages for found, not found and not-an-orphan inputs.

@@ -126,7 +126,8 @@
     /// <summary>
     /// DELETE /diagnostics/token-store/{thumbprint} — GỠ chứng thư của USB token khỏi CurrentUser\My. Chỉ gỡ khi
     /// token đó KHÔNG cắm vào (là chứng thư mồ côi); token đang cắm thì từ chối
-    /// để phần mềm ký còn dùng khóa được.
+    /// để phần mềm ký còn dùng khóa được. Muốn gỡ tất cả chứng thư mồ côi một lượt:
+    /// DELETE /diagnostics/token-store/orphans.
     /// </summary>
     [HttpDelete]
     [Route("diagnostics/token-store/{thumbprint}")]
@@ -144,31 +145,76 @@
 
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
+        var removed = RemoveFromCurrentUserStore(store, thumbprint);
+
+        return Ok(new
+        {
+            status = removed > 0 ? 1 : 0,
+            message = removed > 0 ? null : "Không tìm thấy chứng thư trong kho Windows."
+        });
+    }
+
+    /// <summary>
+    /// DELETE /diagnostics/token-store/orphans — gỡ một lượt TẤT CẢ chứng thư mồ côi (token không cắm vào) khỏi
+    /// CurrentUser\My. Chứng thư của token đang cắm không bị động tới.
+    /// </summary>
+    [HttpDelete]
+    [Route("diagnostics/token-store/orphans")]
+    public async Task<IActionResult> RemoveAllOrphans()
+    {
+        if (!Utils.isWindows())
+            return Ok(new { status = 0, message = "Chỉ hỗ trợ trên Windows." });
+
+        var (disc, error) = await IsolatedTokenProbe.DiscoverTokenStoreAsync();
+        if (disc == null)
+            return Ok(new { status = 0, message = "Không đọc được USB token qua driver Windows: " + error });
+
+        var removed = new List<string>();
+        var notFound = new List<string>();
+        if (disc.Orphans.Count == 0)
+            return Ok(new { status = 1, message = "Không có chứng thư mồ côi nào.", data = new { removed, notFound } });
+
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        foreach (var thumbprint in disc.Orphans.Select(o => o.Thumbprint).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (RemoveFromCurrentUserStore(store, thumbprint) > 0)
+                removed.Add(thumbprint);
+            else
+                notFound.Add(thumbprint);
+        }
+
+        return Ok(new
+        {
+            status = removed.Count > 0 ? 1 : 0,
+            message = removed.Count > 0 ? null : "Không tìm thấy chứng thư trong kho Windows.",
+            data = new { removed, notFound }
+        });
+    }
+
+    /// <summary>GET /diagnostics/tokens/{serial}/objects/public — list cert + key metadata, không cần PIN.</summary>
+    [HttpGet]
+    [Route("diagnostics/tokens/{serial}/objects/public")]
+    public IActionResult ListPublicObjects(string serial, [FromQuery] string dllName)
+    {
+        try
+        {
+            return Ok(_service.ListPublicObjects(serial, dllName));
+        }
+        catch (Exception e)
+        {
+            LogFactory.Error(e.Message);
+            return Ok(new ObjectsResponse { Error = e.Message });
+        }
+    }
+
+    /// <summary>Gỡ mọi bản chứng thư khớp thumbprint khỏi kho đã mở (CurrentUser\My); trả về số bản đã gỡ.</summary>
+    private static int RemoveFromCurrentUserStore(X509Store store, string thumbprint)
+    {
         var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
         foreach (var cert in found)
             store.Remove(cert);
         LogFactory.Info("Removed orphaned token certificate " + thumbprint + " from CurrentUser\\My");
-
-        return Ok(new
-        {
-            status = found.Count > 0 ? 1 : 0,
-            message = found.Count > 0 ? null : "Không tìm thấy chứng thư trong kho Windows."
-        });
-    }
-
-    /// <summary>GET /diagnostics/tokens/{serial}/objects/public — list cert + key metadata, không cần PIN.</summary>
-    [HttpGet]
-    [Route("diagnostics/tokens/{serial}/objects/public")]
-    public IActionResult ListPublicObjects(string serial, [FromQuery] string dllName)
-    {
-        try
-        {
-            return Ok(_service.ListPublicObjects(serial, dllName));
-        }
-        catch (Exception e)
-        {
-            LogFactory.Error(e.Message);
-            return Ok(new ObjectsResponse { Error = e.Message });
-        }
+        return found.Count;
     }
 }
